Linking a point cloud ignores how it should be drawn. A request to `pointcloud.link` that names a `colorMode`, `pointSize`, `display` or `splatColor` gets the defaults picked from the file's header, without a word, and the caller has to follow up with `pointcloud.update`. The cloud is therefore briefly in the model with settings nobody asked for. `pointcloud.link` should take these four settings under the same names, rules and messages as `pointcloud.update`, and refuse a bad one before any link is created. Requests that give none of them, and `pointcloud.update` itself, must behave as they do now.

When a cloud is linked, its appearance comes from the header alone. The colouring mode is "rgb" if the file has colours, else "intensity" if it has that, else "elevation". The point size is always 2, and a splat cloud is always displayed as "splats". Nothing in those assignments looks at the request, so a caller who sends a mode or a size with the link gets neither the setting nor a complaint.

The rules for those settings already exist, but they sit inside the `pointcloud.update` handler. There each one is optional: the mode must be in `ColorModes`, the size is rounded to a tenth and clamped between 1 and 12, and the two splat settings are refused for a cloud that is not made of splats. A caller who knows the wanted look in advance has to link first, take the id and then update, which puts the cloud through `ctx.Replace` again for something that was known from the start.

The simplest route would be to let the link code write the four values straight through. I don't want that, because unchecked values would reach the attributes by one door while the other door guards them. Copying the checks into the link code is no better: two lists of rules and messages would drift apart as soon as a mode or a limit changes. So the checks move into one helper, `DrawingSettings`, which both commands call.

The helper needs to know whether the cloud holds splats, and the two callers learn that differently. The update handler has an existing entity and asks `IsSplats(link)`. During linking there is no entity yet, but the header has `Splats`, the same flag that decides whether the "splats" attribute is written. Passing a plain bool keeps the helper free of both types, and the splat refusals read the same from either side.

Timing matters more than sharing. I considered having the helper write directly into the attribute object it is given, which suits the update handler well. In the link path, though, that object only comes into being after `Links.Create` has run, so a misspelt mode would throw with a link already created. Whether the command context undoes a half-finished command is something I would have to check, and I would rather not depend on it. Returning a small `JsonObject` lets linking validate right after `CheckPlacement`, before anything is created, and merge the result later.

The merge has to come after the defaults, including the splat block, otherwise the default "splats" display would overwrite a requested one. Only keys the request actually gave are in the returned object, so everything else keeps its default. Each value is deep-cloned as it is copied across, because a `JsonNode` belongs to one parent and the returned object already owns it.

Take a file with colours, linked with `colorMode` "elevation" and `pointSize` 3.26. Today the link ends up with "rgb" and 2. With the new lines the defaults are still written first, then the helper's "elevation" and 3.3 replace them. A `pointSize` of 20 gives 2 today and 12 afterwards, since the clamp treats it as the update command does. If the request names neither setting, the helper returns an empty object, the loop does nothing and the link holds "rgb" and 2 as before.

Now a bad request: `colorMode` "purple" links quietly today and the cloud comes out in its default mode. Afterwards it is refused with the message that begins "A cloud is coloured by" and goes on to list the modes, and no link is created. Likewise a `display` sent for an ordinary scan is refused with "Only a cloud of Gaussian splats is drawn as splats." That is a visible difference for any client that already sends these keys with a link and has had them ignored, but it is exactly the difference wanted: the settings now mean something there.

One case I leave alone on purpose is a valid mode the file cannot feed, such as "rgb" for a scan without colours. The update handler checks only that the mode is a known one, not that the header supports it, and linking should not be stricter than the command it borrows its rules from. If that deserves a refusal or a note one day, it should arrive in the helper and so apply to both. The header-driven choice stays sensible for everyone who does not name a mode.

For `pointcloud.update` the move should be invisible. The settings are examined in the same order, so a request with two faults still reports the same one first. All of the checks finish before `next` is touched and before `ctx.Replace`, so a refused request still applies nothing. The keys are written in the same order with the same values, and the handler still returns null. A request with no settings still restates the link through `ctx.Replace`, as it does today.

The comments need attention too. The opening comment describes linking as checking the placement and then creating the link, which would leave out the new check, and the remark above the colouring mode reads as if the header always decides. Both should say that the request can win. The summary on `Link` gets the same treatment. The answer to a link request keeps its present shape; the caller knows what it asked for, and I see no need to echo it.

Tests should pin down a link with each setting given, one with none given that still gets the header's defaults, and a splat cloud whose requested `display` survives the splat default. Refusals deserve the closest look: an unknown mode and a splat setting on an ordinary cloud should both leave the model without a new link. A final pair should send the same settings through linking and through updating and compare the stored attributes, since keeping those two in step is the point of sharing the helper.

@@ -2,7 +2,8 @@
  * Registers the point cloud commands and queries and implements linking a cloud. Link takes either
  * base64 bytes or a host path and derives a key from it. It reads only the file's header, refuses
  * meshes unless points are asked for, and merges any given placement over a default before
- * checking it. It then creates the link and asks Status, which starts the background index under
+ * checking it. Drawing settings in the request are checked by the rules of an update and win over
+ * the defaults. It then creates the link and asks Status, which starts the background index under
  * that key. The commands that edit a cloud copy the link's attributes, change the copy and hand a
  * whole new entity to ctx.Replace. The queries only read the model.
  */
@@ -57,7 +58,8 @@
         Opened.Sample(m, link, look, max);
 
     /// Links a cloud from a file path or from its bytes as base64: reads its header, places it,
-    /// creates the link and starts its index.
+    /// creates the link, drawn as the request asks or else by the header's defaults, and starts
+    /// its index.
     public static JsonObject Link(ICommandContext ctx, JsonObject a)
     {
         IPointSource source;
@@ -128,19 +130,27 @@
             }
         }
         CheckPlacement(placement);
+        // Checked before the link exists, so a refused setting creates nothing.
+        JsonObject settings = DrawingSettings(a, header.Splats);
         // The link is created first, then restated with its attributes and name through the single
         // Replace below.
         Entity link = Links.Create(ctx, Kind, source.Name, path, null, null);
         JsonObject attrs = link.CloneAttrs();
         attrs["key"] = key;
         attrs["placement"] = placement;
-        // The first mode the file can feed: its colours, else its intensity, else its height.
+        // The default mode is the first the file can feed: its colours, else its intensity, else
+        // its height.
         attrs["colorMode"] = header.HasColor ? "rgb" : header.HasIntensity ? "intensity" : "elevation";
         attrs["pointSize"] = 2;
         if (header.Splats)
         {
             attrs["splats"] = true;
             attrs["display"] = "splats";
+        }
+        // The settings given in the request win over the defaults above.
+        foreach ((string k, JsonNode? v) in settings)
+        {
+            attrs[k] = v?.DeepClone();
         }
         attrs["cloud"] = new JsonObject
         {
@@ -191,6 +201,42 @@
         };
     }
 
+    /// The drawing settings a request gives, checked: the colouring mode, the point size and, for
+    /// a cloud of splats only, its display and its colour. A setting not given is left out.
+    private static JsonObject DrawingSettings(JsonObject a, bool splats)
+    {
+        JsonObject settings = new();
+        if ((string?)a["colorMode"] is { } mode)
+        {
+            settings["colorMode"] = ColorModes.Contains(mode) ? mode
+                : throw new CommandException($"A cloud is coloured by {string.Join(", ", ColorModes)}.");
+        }
+        if (Json.Number(a["pointSize"]) is { } size)
+        {
+            // A point size is kept between 1 and 12, to a tenth.
+            settings["pointSize"] = Math.Clamp(Math.Round(size, 1), 1, 12);
+        }
+        if ((string?)a["display"] is { } display)
+        {
+            if (!splats)
+            {
+                throw new CommandException("Only a cloud of Gaussian splats is drawn as splats.");
+            }
+            settings["display"] = Displays.Contains(display) ? display
+                : throw new CommandException($"A splat cloud is drawn as {string.Join(" or ", Displays)}.");
+        }
+        if ((string?)a["splatColor"] is { } colors)
+        {
+            if (!splats)
+            {
+                throw new CommandException("Only a cloud of Gaussian splats has a full or a base colour.");
+            }
+            settings["splatColor"] = SplatColors.Contains(colors) ? colors
+                : throw new CommandException($"A splat cloud's colour is {string.Join(" or ", SplatColors)}.");
+        }
+        return settings;
+    }
+
     /// Three finite numbers (x, y, z).
     internal static double[] Vec(JsonNode? n)
     {
@@ -254,33 +300,9 @@
             JsonObject next = link.CloneAttrs();
             // Each setting is optional and independent. Any refusal throws before Replace, so no
             // setting of the request is applied.
-            if ((string?)a["colorMode"] is { } mode)
-            {
-                next["colorMode"] = ColorModes.Contains(mode) ? mode
-                    : throw new CommandException($"A cloud is coloured by {string.Join(", ", ColorModes)}.");
-            }
-            if (Json.Number(a["pointSize"]) is { } size)
-            {
-                // A point size is kept between 1 and 12, to a tenth.
-                next["pointSize"] = Math.Clamp(Math.Round(size, 1), 1, 12);
-            }
-            if ((string?)a["display"] is { } display)
-            {
-                if (!IsSplats(link))
-                {
-                    throw new CommandException("Only a cloud of Gaussian splats is drawn as splats.");
-                }
-                next["display"] = Displays.Contains(display) ? display
-                    : throw new CommandException($"A splat cloud is drawn as {string.Join(" or ", Displays)}.");
-            }
-            if ((string?)a["splatColor"] is { } colors)
-            {
-                if (!IsSplats(link))
-                {
-                    throw new CommandException("Only a cloud of Gaussian splats has a full or a base colour.");
-                }
-                next["splatColor"] = SplatColors.Contains(colors) ? colors
-                    : throw new CommandException($"A splat cloud's colour is {string.Join(" or ", SplatColors)}.");
+            foreach ((string k, JsonNode? v) in DrawingSettings(a, IsSplats(link)))
+            {
+                next[k] = v?.DeepClone();
             }
             ctx.Replace(link.With(attrs: next));
             return null;
